When a hanger is already among the model elements passed to GetHangerElements together with the element it is hosted on, the hanger is handed back as if it were new. RelatedElementsCommand appends the result to the same elements it passed in, so that hanger ends up in its list twice. A host that occurs twice in the input can likewise have its hangers expanded twice. The result should hold only hangers the caller does not already have, each of them once, so that it can be appended safely. Everything else about the lookup should stay as it is.

GetHangerElements turns the given elements into ids, keeps those that are keys in PartHangersLookup, and expands each one to the ids of the parts hosted on it. Nothing in that chain compares the expanded ids with the ids that came in. The method therefore answers "which parts are hosted on these elements", while a caller that wants to extend its own list needs "which hosted parts am I still missing".

The difference matters because RelatedElementsCommand concatenates the elements it passes in with the result and turns that into an array. Concat removes nothing, so any hanger that is in the input along with its host appears twice in that array. What the later steps do with a repeated element I still have to check, but a list of related elements has no good reason to name the same one twice.

Take a lookup in which pipe P1 hosts hangers H1 and H2, and an input of P1 and H1. Today P1 passes the ContainsKey filter, H1 does not because it hosts nothing, and the expansion yields H1 and H2. The caller's array becomes P1, H1, H1, H2. With the new logic H1 is already known when P1 is expanded, only H2 comes back, and the array is P1, H1, H2. If the input is just P1, both hangers come back exactly as they do now.

The second source of repeats is the input itself. For P1 given twice, the present chain expands it twice and yields H1, H2, H1, H2, provided ToElementIds keeps repeated ids, which I would have to check. With the new logic the second pass over P1 finds both hangers known and adds nothing. The grouping side cannot cause repeats: each part contributes a single HostId, so its id goes into one set only. I want that stated next to the line that fills the sets, since it explains why the input is the only thing to guard against.

I could put a Distinct on the concatenated list in the caller, but then every command that appends hangers has to remember it, and it relies on how Element instances compare. Ids are already the dictionary keys here, so comparing ids rests on nothing new. A Distinct inside the present chain would deal with the repeated host but not with the hanger that is already in the input. One set seeded with the incoming ids covers both, because its Add method tells me whether an id is new.

Such a filter changes state while it runs, so leaving it in a deferred query would be a trap: a second enumeration would find every id known and return nothing. I therefore collect the ids into a list before calling ToElements. This also means the lookup is read completely during the call, rather than whenever someone enumerates the result. The incoming ids are put in a list first as well, since they are needed both to seed the set and to walk the hosts.

The null case keeps its meaning: without a lookup the method returns an empty array and does not touch the input. Elements that host nothing are still skipped, and hosts are still visited in input order, so the surviving ids are gathered in the same order as before. When every hanger is already in the input, ToElements receives an empty sequence, which already happens today when none of the elements hosts a part. The comment at the top of the file should state the new guarantee, because derived commands depend on it.

A test should pin down four inputs: a host alone, a host together with one of its hangers, a host given twice, and an input consisting only of hangers. They should give all hangers, only the missing ones, all hangers once, and nothing. It is also worth checking that the input joined with the result contains no id twice when the input itself has none, as that is the property callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Collects fabrication parts of one category under a selected model, groups their ids by the
  * element each is hosted on, and lets derived commands turn model elements into the parts hosted
- * on them. RegisterPartHangers must run before GetHangerElements. Until it runs, or when the
- * spooling configuration check fails, the lookup is null and no hangers are returned.
+ * on them. A part is returned at most once, and not at all when it is already among the given
+ * elements, so the result can be appended to the input. RegisterPartHangers must run before
+ * GetHangerElements. Until it runs, or when the spooling configuration check fails, the lookup is
+ * null and no hangers are returned.
  */
 using Autodesk.Revit.DB;
 using alleBex.Mechanical.Revit.Spooling;
@@ -47,21 +49,37 @@
                     continue;
                 }
 
+                // A part has a single host, so its id ends up in one set only.
                 PartHangersLookup.GetOrAdd(hostId, _ => new HashSet<ElementId>()).Add(fabPart.Id);
             }
         }
 
         protected IEnumerable<Element> GetHangerElements(IEnumerable<Element> allModelElements)
         {
-            // Elements that host no part are dropped, and each host expands to its part ids.
-            return PartHangersLookup == null
-                    ? Array.Empty<Element>()
-                    : allModelElements.ToElementIds()
-                                     .Where(PartHangersLookup.ContainsKey)
-                                     .SelectMany(GetHangers)
-                                     .ToElements(Document);
+            if (PartHangersLookup == null)
+            {
+                return Array.Empty<Element>();
+            }
 
-            IEnumerable<ElementId> GetHangers(ElementId hostId) => PartHangersLookup[hostId];
+            var modelElementIds = allModelElements.ToElementIds().ToList();
+
+            // Starts with the given ids, so a hanger the caller already has is not returned again.
+            var knownIds = new HashSet<ElementId>(modelElementIds);
+            var hangerIds = new List<ElementId>();
+
+            foreach (var hostId in modelElementIds)
+            {
+                // Elements that host no part are dropped.
+                if (!PartHangersLookup.TryGetValue(hostId, out var hostedIds))
+                {
+                    continue;
+                }
+
+                // Add is true only for an id that is new, which also covers a host given twice.
+                hangerIds.AddRange(hostedIds.Where(knownIds.Add));
+            }
+
+            return hangerIds.ToElements(Document);
         }
     }
 }
